The installation view of a subsea development reads link flowlines and structure water depths by walking the sub-components. Today that walk assumes every sub-component is a field development component. A single one of another kind makes the flowline and depth queries fail, even though none of them wants that component. Rewrite this part so each query considers only the kinds it reads and passes over the rest. State the rules for wells, manifolds, equipment and link entries separately, so each can be checked alone. Results, their order and the empty answers must otherwise stay as they are.

The weak point is the private SubComponents property. It takes the sub-project's components and runs Cast to QFieldDevComponent over all of them, and its own comment admits that this is an assumption. Cast is lazy, so nothing happens when the property is read. The failure comes later, as an InvalidCastException, when a query reaches the first element that does not fit.

What makes this awkward is that no query needs the assumption. GetLinkFlowlines immediately narrows the sequence with OfType to SubseaLink. The well, manifold and equipment branches of GetStructureWaterDepths_m narrow it to SubseaItem, SubseaManifold and SubseaEquipment. Each query therefore already ignores components it has no interest in, provided they happen to be a QFieldDevComponent. The common base type adds no information to the result. It only adds a way to fail that has nothing to do with the question asked.

Take a sub-project holding a link with two lines of the requested service, then some component that is not a QFieldDevComponent, then a link with no such line. Under the present lines GetLinkFlowlines handles the first link, meets the second component inside Cast and throws, so the caller gets nothing. With the selection made directly by kind, the second component is passed over and the result has two entries: flowline data for the first link and a default entry for the second. That also fits the idea of one entry per link, because a component that is not a link never takes up a position.

I should be careful about how likely this is. If the sub-project's collection is already typed as a sequence of QFieldDevComponent, Cast simply hands it back and cannot fail. The presence of the cast, and the comment warning about it, suggest that the declared element type is probably wider. Either way, selecting directly by the wanted type is correct, and it removes an assumption that the reader would otherwise have to verify.

The replacement is a small generic method, SubComponentsOfKind, which applies OfType to the sub-project's components and falls back to an empty sequence when there is no sub-project. I prefer this to swapping Cast for OfType of QFieldDevComponent inside the existing property. That smaller change would stop the exception, but it would leave two filters in a row, and it would silently drop a link or manifold that did not share the base class. Asking once for the kind that is wanted leaves one rule and no hidden precondition.

Skipping components quietly can hide mistakes, so I want to be sure where it is appropriate. Passing over a component of an unrelated kind is what OfType already does in every one of these queries, so the new behaviour extends an existing rule. Failing to read the depth of a selected structure is a different matter. The well rule still casts the item to ILinkEndNode after filtering on Type, and I keep that as a hard cast. A template or satellite well that cannot give a depth should raise an error, because leaving it out would make the installation scope look smaller than it is.

The second part of the work is the shape of the depth query. At present the switch holds three different selection rules and three different ways of reading a depth, all inline. Wells compare Type with the requested kind and read WaterDepthM through an interface. Manifolds exclude TieBack and read WaterDepthM directly. Equipment applies no type filter and converts the WaterDepth property to metres. I move each rule into its own private method with its own explanation, so that the switch only says which rule answers which kind. The link entry rule gets the same treatment, since the choice between real data and a default entry is a rule in its own right.

I considered one shared walk that classifies every component and carries a depth alongside its kind. It looks tidy, but it would have to settle what happens when a component matches more than one of these classes, and I would have to check how they inherit from each other before trusting the order of the tests. It could also read depths that nobody asked for, with new chances to fail. Separate rules keep today's meaning exactly: each one selects its own class and reads only the depths it returns.

The manifold rule deserves a concrete check because of its exclusion. With a TieBack manifold at 120 metres and another manifold of a different type at 350 metres, a request for ComminglingManifold gives a list containing only 350 under the present lines, and it gives the same list afterwards. The comparison remains an inequality against TieBack and does not become an equality with ComminglingManifold. Tightening it would drop any other manifold type that is counted today.

The remaining edge cases stay put. With no sub-project, the null-conditional access produces null and the fallback supplies an empty sequence, so the queries still return empty lists. Null elements do not matter either: Cast lets them through and the following OfType discards them, while a direct OfType discards them at once. A kind outside the switch cases still gets the empty array from the default branch. OfType preserves the source order, so link positions still line up across services. Every query still ends in ToList, so callers receive a finished snapshot and any error still surfaces during the call itself.

For the rest of the program nothing has to move. Subsea constructs the adapter by passing itself, and in one place holds it as an ISubseaInstallationAdapter. Neither the constructor nor any public member changes its signature, and the property that disappears is private. The opening comment of the file describes these walks, so I extend it to say that they pass over kinds they do not read. The old remark about Cast goes away together with the assumption it describes.

A test should first pin down the mixed case: a sub-project with a foreign component placed between two links, checking that GetLinkFlowlines returns exactly two entries in link order and that a depth query over the same sub-project completes. Next to that I would keep checks for behaviour that must not drift: the TieBack exclusion, wells of one kind not appearing under another, equipment depths arriving in metres, and empty results without a sub-project. A well item that matches on Type but cannot act as an ILinkEndNode should still throw, if the class hierarchy allows such an item to be built at all.

@@ -3,8 +3,9 @@
  * member forwards at call time to a calculation or input on the wrapped Subsea, so results always
  * reflect the development's current state. The remaining members walk the development's
  * sub-components: they collect per-link flowline data by service and water depths by structure
- * type. When the development has no sub-project, those walks see an empty sequence and return
- * empty lists rather than failing.
+ * type. Each walk picks out the kind of component it reads and passes over all others. When the
+ * development has no sub-project, those walks see an empty sequence and return empty lists rather
+ * than failing.
  */
 using System.Collections.Generic;
 using System.Linq;
@@ -32,10 +33,12 @@
         }
 
         /// <summary>
-        /// Rebuilt on every access. Cast assumes every sub-component is a QFieldDevComponent.
+        /// Returns the sub-components of one kind in the sub-project's order, rebuilt on every call.
+        /// Sub-components of any other kind are passed over, whatever their base class, and a
+        /// development without a sub-project yields an empty sequence.
         /// </summary>
-        private IEnumerable<QFieldDevComponent> SubComponents =>
-            _subsea.SubProject?.SubComponents.Cast<QFieldDevComponent>() ?? Enumerable.Empty<QFieldDevComponent>();
+        private IEnumerable<T> SubComponentsOfKind<T>() =>
+            _subsea.SubProject?.SubComponents.OfType<T>() ?? Enumerable.Empty<T>();
 
         public int NumberOfFlowlinesToShoreApproachType(TerminationTypeSpecific shoreApproachType) =>
             _subsea.CalculateNumberOfFlowlinesToShoreApproachType(shoreApproachType);
@@ -61,11 +64,8 @@
         /// </summary>
         public IReadOnlyList<SubseaInstallationFlowlineData> GetLinkFlowlines(FlowlineFluidType fluidType)
         {
-            return SubComponents.OfType<SubseaLink>()
-                .Select(link => link.GetFlowlineFromFluidType(fluidType))
-                .Select(flowline => flowline != null && flowline.NumberOfFlowlines > 0
-                    ? new SubseaInstallationFlowlineData(flowline)
-                    : default(SubseaInstallationFlowlineData))
+            return SubComponentsOfKind<SubseaLink>()
+                .Select(link => LinkFlowlineData(link, fluidType))
                 .ToList();
         }
 
@@ -92,23 +92,15 @@
         {
             switch (itemType)
             {
-                // The three well kinds share one query, filtered to items whose Type equals the
-                // requested kind.
+                // The three well kinds share one rule, which is told the requested kind.
                 case SubseaConfigItemType.WellTemplate:
                 case SubseaConfigItemType.WellSatellite:
                 case SubseaConfigItemType.WellCluster:
-                    return SubComponents.OfType<SubseaItem>().Where(item => item.Type == itemType)
-                        .Select(item => ((ILinkEndNode)item).WaterDepthM).ToList();
+                    return WellWaterDepths_m(itemType).ToList();
                 case SubseaConfigItemType.ComminglingManifold:
-                    // Every manifold on the seabed except the tie-back host, which is not
-                    // installed by the subsea vessels.
-                    return SubComponents.OfType<SubseaManifold>().Where(manifold => manifold.Type != SubseaConfigItemType.TieBack)
-                        .Select(manifold => manifold.WaterDepthM).ToList();
-                // Equipment is not filtered by type. Its depth comes from its own WaterDepth
-                // property, converted to metres.
+                    return ManifoldWaterDepths_m().ToList();
                 case SubseaConfigItemType.Equipment:
-                    return SubComponents.OfType<SubseaEquipment>()
-                        .Select(equipment => ((IQTechnicalEngine)equipment).Properties["WaterDepth"].ToDouble(QUnitID.Length_Metres)).ToList();
+                    return EquipmentWaterDepths_m().ToList();
                 // Any other kind yields an empty array rather than null, so callers can count or
                 // sum the result directly.
                 default:
@@ -125,5 +117,43 @@
         public double PletLayVesselDays(LinePipeLayVessel layVessel) => _subsea.CalculatePletLayVesselInstallationDurationDays(layVessel);
 
         public double SupportVesselTestAndCommDays => _subsea.CalculateSupportVesselTestAndCommDays();
+
+        /// <summary>
+        /// The entry for one link: its flowline data for the service, or a default entry when the
+        /// link carries no line of that service.
+        /// </summary>
+        private static SubseaInstallationFlowlineData LinkFlowlineData(SubseaLink link, FlowlineFluidType fluidType)
+        {
+            var flowline = link.GetFlowlineFromFluidType(fluidType);
+            return flowline != null && flowline.NumberOfFlowlines > 0
+                ? new SubseaInstallationFlowlineData(flowline)
+                : default(SubseaInstallationFlowlineData);
+        }
+
+        /// <summary>
+        /// Depths of the items whose Type equals the requested well kind. The cast is deliberate: a
+        /// well that cannot give a depth must fail rather than drop out of the scope.
+        /// </summary>
+        private IEnumerable<double> WellWaterDepths_m(SubseaConfigItemType wellType) =>
+            SubComponentsOfKind<SubseaItem>()
+                .Where(item => item.Type == wellType)
+                .Select(item => ((ILinkEndNode)item).WaterDepthM);
+
+        /// <summary>
+        /// Depths of every manifold on the seabed except the tie-back host, which is not installed
+        /// by the subsea vessels.
+        /// </summary>
+        private IEnumerable<double> ManifoldWaterDepths_m() =>
+            SubComponentsOfKind<SubseaManifold>()
+                .Where(manifold => manifold.Type != SubseaConfigItemType.TieBack)
+                .Select(manifold => manifold.WaterDepthM);
+
+        /// <summary>
+        /// Depths of all equipment, not filtered by type. Each comes from the equipment's own
+        /// WaterDepth property, converted to metres.
+        /// </summary>
+        private IEnumerable<double> EquipmentWaterDepths_m() =>
+            SubComponentsOfKind<SubseaEquipment>()
+                .Select(equipment => ((IQTechnicalEngine)equipment).Properties["WaterDepth"].ToDouble(QUnitID.Length_Metres));
     }
 }
